Answering an Apple TV access request freezes the app. Clicking Accept or Deny makes a native GraphQL call straight on the UI thread. Until the server replies, the popup and the main window cannot repaint or react to input. On a slow connection the app looks hung.

The answer should be sent without blocking the interface. While it is in flight, the popup must accept no second answer, so the device can never get both an accept and a deny. If the user closes the popup before the reply arrives, the outcome should still be reported without errors.

Today both click handlers call AnswerRequest. That method calls GraphQL.GraphQLClient_ApproveAppleTV with DeviceCode and the flag, then reads the size of the returned error list. If the size is greater than zero, it copies the first error's message into a managed string and shows an error toast. Otherwise it shows "Success!". It then deallocates the list, finds the hosting window with Window.GetWindow and closes it. All of this runs inside the click handler, on the dispatcher thread.

The approve call almost certainly waits for a network round trip before it returns the error list. For that whole time the dispatcher is stuck. The popup shows no pressed state or progress, the main window behind it stops repainting, and Windows may report the app as not responding. That is the weakness to fix. The fix belongs in this method, because the blocking call and the UI updates are interleaved in it.

The plan is to make AnswerRequest async and move the native part into Task.Run. That part is the approve call, the size query, the copy of the first message and the dealloc. The dealloc belongs with the read. The existing comment requires the message to be a managed string before the list is released, and keeping read and release on the same worker keeps that order obvious.

The toasts and the window close stay on the UI thread after the await, since they touch WPF objects. The await resumes on the dispatcher context, so that works without extra marshalling.

I thought about passing a result type or a tuple back from the worker. The code already works with exactly two things: the error count and one message string. So the lambda returns the count, and the message goes into a captured local, messages. The await gives the ordering needed to read that local safely afterwards.

I keep the size check rather than testing the message for null. CStringToString might return null for a missing message, and that must still count as a failure. With size > 0 as the test, the existing ToastPopup.Error(messages, ...) line can stay exactly as it is. The success branch stays untouched too.

Moving to async opens a door the synchronous code mostly kept shut. Before, a second click could not even be processed until the first handler had finished and closed the window. Now the dispatcher is free while the request is pending, so the user can click Accept twice, or Accept and then Deny. Both clicks would reach the server with the same code and different flags.

To prevent that, I add a private answering flag that makes every later call return at once. I also set IsEnabled to false on the control itself. That disables both buttons without this code needing to know their names, and it shows visibly that something is happening. The flag covers the short gap before the disabled state takes effect.

DeviceCode is a dependency property, and dependency properties must not be read from the worker thread. So I copy it into a local, deviceCode, before Task.Run and pass that in. The existing comment about the code being the same for accept and deny stays true and moves next to this read.

The hosting window changes too. The window chrome probably still lets the user close the popup while the request is pending. Before, that was impossible because the UI was frozen. If the window has already closed when the reply comes back, calling Close on it again is at best pointless.

So I fetch the window before the await and subscribe to its Closed event, which sets a local windowClosed. After the toast, I call Close only when the window exists and has not closed yet. The earlier window?.Close() already tolerated a missing window, and the new condition keeps that. The comment saying the window closes on both outcomes, unlike the sign-in dialog, is still true. I extend it with the note that the user may already have closed it. The toast is still shown in that case, because the user wants to know whether the device was let in.

Exceptions need care. If the native call or the marshalling throws, the awaited task rethrows on the dispatcher. Without handling, the control would stay disabled and answering would stay true, and the popup would be stuck with no way to retry. A catch block around the await resets both and then rethrows. The failure surfaces as before instead of being swallowed, and the user can try again.

I assume the native client tolerates being called from a pool thread. It is probably a thread-safe wrapper, but that still has to be checked against the native side. The Task.Run call also needs the System.Threading.Tasks import.

Two examples show what changes. Suppose the server accepts and returns an empty list. Before, size is 0, the success toast appears and the window closes, with the UI frozen until the reply. After, the count returned from the worker is 0, the same toast appears and the window closes, and the UI stays responsive meanwhile.

Now suppose the server returns three errors. Before and after, only the message at index 0 reaches the error toast and the window closes. The difference is that a second click during the wait is now ignored instead of being queued.

A test should pin down a few things. A second AnswerRequest while one is pending must not call the native function again. IsEnabled must be false during the call. The window must not be closed twice if the user closes it first. A thrown exception must leave the control enabled again.

I also update the header comment, since it describes the flow step by step and would otherwise hide the worker thread and the single-answer rule.

@@ -1,10 +1,13 @@
 /*
  * Popup asking the user to accept or deny an Apple TV's access request. Show creates the control,
  * stores the device name and code in dependency properties, and hosts it in a non-modal
- * PopupWindow centred over the main window. Both buttons funnel into AnswerRequest. That method
- * sends the device code and the decision through a native GraphQL call. It then shows the first
- * returned error or a success toast, releases the error list and closes the hosting window.
+ * PopupWindow centred over the main window. Both buttons funnel into AnswerRequest, which disables
+ * the control so the request is answered only once. The device code and the decision go through a
+ * native GraphQL call on a worker thread, so the popup stays responsive while the server answers.
+ * Back on the UI thread it shows the first returned error or a success toast and closes the
+ * hosting window, unless the user has closed it already.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -55,6 +58,9 @@
             set { SetValue(DeviceCodeProperty, value); }
         }
 
+        // Set once an answer is on its way; any later click is ignored.
+        private bool answering;
+
         public AppleTVRequestAccess()
         {
             InitializeComponent();
@@ -70,19 +76,63 @@
             AnswerRequest(false);
         }
 
-        private void AnswerRequest(bool accept)
+        private async void AnswerRequest(bool accept)
         {
+            // Both buttons share this path; a click while an answer is pending is ignored so the
+            // device never receives a second, possibly contradicting, answer.
+            if (answering)
+            {
+                return;
+            }
+
+            answering = true;
+            IsEnabled = false;
+
             // DeviceCode is the value Show stored; the same code is sent for both accept and deny,
-            // and only the flag differs.
-            var errorsPtr = GraphQL.GraphQLClient_ApproveAppleTV(DeviceCode, accept);
-            int size = GraphQL.GraphQLClient_GraphQLErrorListSize(errorsPtr);
+            // and only the flag differs. Dependency properties are read here, on the UI thread.
+            string deviceCode = DeviceCode;
+            Window window = Window.GetWindow((DependencyObject)this);
+            bool windowClosed = false;
+            if (window != null)
+            {
+                window.Closed += (s, args) => windowClosed = true;
+            }
+
+            // The native call waits for the server, so it runs on a worker thread and the popup
+            // stays responsive.
+            string messages = null;
+            int size;
+            try
+            {
+                size = await Task.Run(() =>
+                {
+                    var errorsPtr = GraphQL.GraphQLClient_ApproveAppleTV(deviceCode, accept);
+                    int count = GraphQL.GraphQLClient_GraphQLErrorListSize(errorsPtr);
+
+                    if (count > 0)
+                    {
+                        // Only the first error is reported; with three errors, only the message at
+                        // index 0 reaches the toast.
+                        var error = GraphQL.GraphQLClient_GraphQLErrorAt(errorsPtr, 0);
+                        messages = GraphQL.CStringToString(error.message, false);
+                    }
+
+                    // The error was read out of this list, so its message must be turned into a
+                    // managed string before this release.
+                    GraphQL.GraphQLClient_GraphQLErrorListDealloc(errorsPtr);
+                    return count;
+                });
+            }
+            catch
+            {
+                // Leave the popup usable for another try; the failure still propagates.
+                answering = false;
+                IsEnabled = true;
+                throw;
+            }
 
             if (size > 0)
             {
-                // Only the first error is reported; with three errors, only the message at index 0
-                // reaches the toast.
-                var error = GraphQL.GraphQLClient_GraphQLErrorAt(errorsPtr, 0);
-                string messages = GraphQL.CStringToString(error.message, false);
                 ToastPopup.Error(messages, useAltPopup: true, timeout: 3);
             }
             else
@@ -90,14 +140,12 @@
                 ToastPopup.Success("Success!", useAltPopup: true, timeout: 3);
             }
 
-            // The error was read out of this list, so its message must be turned into a managed
-            // string before this release.
-            GraphQL.GraphQLClient_GraphQLErrorListDealloc(errorsPtr);
-
             // The window closes on both outcomes, unlike the sign-in dialog, which stays open
-            // after a failure.
-            Window window = Window.GetWindow((DependencyObject)this);
-            window?.Close();
+            // after a failure. The user may already have closed it while the answer was pending.
+            if (window != null && !windowClosed)
+            {
+                window.Close();
+            }
         }
     }
 }
